The scheduler can only run a delayed action once. Work that has to recur, such as a periodic check, must be scheduled again by hand after every run. Let callers schedule an action that repeats at a fixed interval until it is cancelled by name. One-shot scheduling must behave as it does today.

When an entry falls due, Update calls t.action() and then goes straight on to drop the entry's name from namedTasks. Nothing on DelayedAction says that an entry should live past its first run, so recurrence is left to the caller. Having the action schedule its own name again from inside is not a sound substitute: the cleanup after the call removes by t.actionName, so it takes out the name the action has just registered, and a later Cancel with that name probably no longer finds the new entry.

I therefore let the entry itself carry an optional interval and give the scheduler a separate method for repeating work. Schedule keeps its signature, which matters because RunOnMainThread passes it an action, a name and a delay. The new method goes through Schedule, so replacing an earlier task of the same name works the same way, and then marks the entry that was just appended to the end of delayedTasks. The interval is nullable, so zero can mean every Update while null means once.

Take an action with a 2 second interval scheduled at 10:00:00, with an Update at 10:00:02.1. Given the same delay today, it runs there and its name is forgotten. With the interval set, it runs, keeps its name and becomes due again at about 10:00:04.1. If the next Update only comes at 10:00:09, it runs once and is next due at about 10:00:11. I time from the end of the run on purpose, because catching up on missed runs would cause a burst after a stall.

The delicate case is a repeating action that cancels itself while running. Its slot is then taken by the next entry, so the index has to step back or that entry waits for another Update. Tests should pin that down, along with repetition across several Updates, cancelling between runs, and a one-shot action still running exactly once. A repeating task with a null name cannot be cancelled, so the method's comment says so.

@@ -47,6 +47,20 @@
 						// Execute action
 						t.action();
 
+						if (t.repeatSeconds != null)
+						{
+							// Timed from the end of this run, so a late Update causes no burst of runs.
+							t.executeTime = DateTime.Now.AddSeconds(t.repeatSeconds.Value);
+
+							// The action may have cancelled itself, which shifts the next entry into
+							// this slot.
+							if (i >= delayedTasks.Count || delayedTasks[i] != t)
+							{
+								i--;
+							}
+							continue;
+						}
+
 						if (t.actionName != null)
 						{
 							namedTasks.Remove(t.actionName);
@@ -96,6 +110,8 @@
 			public DateTime executeTime;
 			public Action action;
             public string actionName;
+			// Null for an action that runs only once.
+			public float? repeatSeconds;
 
             public DelayedAction(Action action, float delaySeconds, string actionName = null)
 			{
@@ -125,6 +141,17 @@
 		}
 
 		/// <summary>
+		/// Runs the action every intervalSeconds, first after one interval, until the name is
+		/// cancelled or reused. With a null name it cannot be cancelled.
+		/// </summary>
+		public void ScheduleRepeating(Action action, string taskName, float intervalSeconds)
+		{
+			Schedule(action, taskName, intervalSeconds);
+			// Schedule appends, so the new entry is the last one.
+			delayedTasks[delayedTasks.Count - 1].repeatSeconds = intervalSeconds;
+		}
+
+		/// <summary>
 		/// Only named tasks can be cancelled; an unknown name does nothing.
 		/// </summary>
 		public void Cancel(string taskName)
